The example program only checks the email and password samples that are written into it. Anyone who wants to see how the embedded rules treat a different address or password has to edit the source and rebuild. It should be possible to pass emails and passwords on the command line, so the rules can be tried on any input. When no values are given, the program should behave exactly as it does now, built-in samples included. Arguments the program does not understand should be reported rather than silently dropped, so a typo is noticed.

Main takes no parameters today. The validation demonstration loops over two fixed arrays. Emails are "player@example.com" and "not an email", and passwords are "Secret-42" and "short". For each one it prints the names of the rule members that `Validate` reports as violated. The samples were chosen to fall on both sides of the rules, which makes a good default. But the only way to probe a border case is to change a string literal and recompile. Such cases include a password of exactly 8 characters, one with only two of the four character classes, or an address with a trailing dot. For a program whose purpose is to demonstrate the rules, that is the obvious missing piece.

I will give Main a `string[] args` parameter and accept two option forms, `--email=VALUE` and `--password=VALUE`. Each may be repeated. The prefix-and-equals form keeps parsing trivial with the LINQ the file already imports. It also avoids the pairing problem of a separate `--email VALUE` form, where a missing value would quietly take the next option as its argument. Everything after the prefix is the sample, so a value that itself contains "=" survives unchanged. Shell quoting handles spaces, as in `"--email=not an email"`.

The two kinds are independent. If no email option appears, the email loop uses the built-in pair. If no password option appears, the password loop uses its built-in pair. If at least one value of a kind is given, the given values replace that kind's defaults, in command-line order. Replacing the defaults is better than adding to them, because a user probing one case wants to see that case alone. I considered a single list where each argument is checked as both an email and a password. It would print a lot of irrelevant violations, since a password will rarely match the email pattern, so I keep the kinds separate.

A small helper, `SamplesFrom`, filters the arguments by prefix, strips the prefix and falls back to the defaults when nothing matched. The defaults go in as a params array, so each loop header still reads its built-in samples inline. The prefixes become two constants, because the helper calls and the unknown-argument message all need them. Matching is ordinal and case-sensitive, so `--EMAIL=x` is not taken as an email option. It falls through to the unknown-argument report, which is the point of that report.

Any argument that starts with neither prefix is printed as "ignoring argument '…'; expected --email=VALUE or --password=VALUE" before the demonstrations start. I do not stop the run or set an exit code for it. The rest of Main is built to keep going: the identity calls catch `NotImplementedException` and carry on. An example that refuses to run because of a stray argument would be more annoying than helpful. The message names both accepted forms, so the fix is obvious.

Edge cases: `--email=` with nothing after it yields an empty string, and that is still validated. That is deliberate, because an empty address against a non-optional rule is a legitimate thing to try. What member names `Validate` reports for it depends on the rule classes, which probably flag the pattern. The arguments never contain null, so the samples passed to `Validate` are never null. The identity and impersonation demonstrations ignore the arguments entirely, so their output is unchanged.

Two examples. With no arguments, both `SamplesFrom` calls return their defaults and no argument is reported as unknown. The output is exactly today's: two email lines and two password lines. With `--password=abc --verbose`, the program first prints "ignoring argument '--verbose'; expected --email=VALUE or --password=VALUE". The email lines still show "player@example.com" and "not an email". The password section prints a single line for 'abc'. That value has three characters, below minsize 8, and only lowercase letters. So it probably lists the size rule and the pattern-group rule among its violations, where today the password section would have shown two lines for the built-in samples.

Comments need care too. The header comment says sample emails and passwords are checked. It gains a sentence on the options and on unknown arguments being reported and ignored. The summary on `RulesJson` describes "the samples" as lying on both sides of the rules. That is now true only of the built-in ones, so it says so.

A test would pin down a few behaviours. An empty argument array must reproduce the two default lists. One `--email=` value must replace only the email defaults. Repeated options must keep their order. A prefix in the wrong case must be reported as unknown and not used as a sample.

@@ -3,6 +3,8 @@
  * Null.IdentityManager and a client that prints each analytics hit; two identity calls are made,
  * and a NotImplementedException from either is reported without stopping the run. Next, validation
  * rules are read from embedded JSON and sample emails and passwords are checked against them.
+ * Samples given as --email=VALUE or --password=VALUE arguments replace the built-in ones of that
+ * kind; any other argument is reported and ignored.
  * Last, the Windows identity is printed before, inside and after a
  * WindowsThreadPrincipalImpersonationContext block.
  */
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// The samples fall on both sides of these rules. "not an email" has spaces and no @, so
+        /// The built-in samples fall on both sides of these rules. "not an email" has spaces and no @, so
         /// the email pattern cannot match. "Secret-42" is 9 characters with lowercase, uppercase,
         /// digit and symbol, while "short" is 5 characters, under minsize 8, with lowercase only.
         /// </summary>
@@ -42,8 +44,25 @@
             ""password"": { ""minsize"": 8, ""maxsize"": 32,
                 ""patternGroups"": { ""required"": 3, ""patterns"": [ ""[a-z]"", ""[A-Z]"", ""[0-9]"", ""[^A-Za-z0-9]"" ] } } } }";
 
-        private static void Main()
+        private const string EmailOption = "--email=";
+        private const string PasswordOption = "--password=";
+
+        /// <summary>
+        /// Returns the values that follow the option prefix on the command line, in the order given,
+        /// or the defaults when the option does not appear at all. Matching is ordinal, and an
+        /// option with nothing after the prefix yields an empty sample, which is still checked.
+        /// </summary>
+        private static string[] SamplesFrom(string[] args, string prefix, params string[] defaults)
         {
+            var given = args.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).Select(x => x.Substring(prefix.Length)).ToArray();
+            return given.Length > 0 ? given : defaults;
+        }
+
+        private static void Main(string[] args)
+        {
+            foreach (var unknown in args.Where(x => !x.StartsWith(EmailOption, StringComparison.Ordinal) && !x.StartsWith(PasswordOption, StringComparison.Ordinal)))
+                Console.WriteLine("ignoring argument '{0}'; expected {1}VALUE or {2}VALUE", unknown, EmailOption, PasswordOption);
+
             var identity = new InstrumentedIdentityManager(new Null.IdentityManager(), new PrintingAnalyticsClient());
             foreach (var call in new Action[] { () => identity.GetLocalDeviceAccounts(), () => identity.SignOutAccount(42) })
             {
@@ -58,9 +77,9 @@
             }
 
             var rules = JsonConvert.DeserializeObject<ValidationRules>(RulesJson).RegistrationData;
-            foreach (var email in new[] { "player@example.com", "not an email" })
+            foreach (var email in SamplesFrom(args, EmailOption, "player@example.com", "not an email"))
                 Console.WriteLine("email '{0}' violates: [{1}]", email, string.Join(", ", rules.Email.Validate(email).Select(x => x.Member.Name)));
-            foreach (var password in new[] { "Secret-42", "short" })
+            foreach (var password in SamplesFrom(args, PasswordOption, "Secret-42", "short"))
                 Console.WriteLine("password '{0}' violates: [{1}]", password, string.Join(", ", rules.Password.Validate(password).Select(x => x.Member.Name)));
 
             Console.WriteLine("identity before: {0}", WindowsIdentity.GetCurrent().Name);
